The loading window shows only a progress bar under the fixed caption "元件初始化中，請稍待...". While several initialization steps run, the user sees the bar jump from 10 to 30 to 50 to 100 but cannot tell which step is running or where it stalled. Callers should be able to pass a short description of the current step with each progress value and have it shown as a single line under the bar. Callers that pass only a number must keep working exactly as they do now. A description that is too long for the line should be cut off with an ellipsis.

Today the form has one control. `InitializeComponent` creates `progressBar` at (12, 12), sized 175 by 23. The form's client area is 199 by 38, with no control box, no icon and no taskbar entry, and `Text` holds a fixed caption. The only public way to change what the form shows is `progressSetValue(int i)`, which assigns `progressBar.Value`. That setter throws `ArgumentOutOfRangeException` outside 0 to 100, as the comment in that method notes. The existing caller steps the bar through 10, 30, 50 and 100 and then disposes the form. Each of those numbers stands for some initialization stage, but nothing on screen says which one.

The need is a way to say what is happening, not only how far along it is. The caption is the obvious candidate, but it is a fixed sentence the form already owns. Rewriting it per step would lose the general "please wait" message, and it is hard to read in a title bar with no control box. A separate line of text under the bar keeps the caption as it is and gives each step its own wording.

For that I plan a `Label` named `statusLabel`, declared next to `progressBar` and set up in `InitializeComponent` in the same designer style as the bar. It sits at (12, 38), 175 wide and 12 high, lined up with the bar's left edge and width. The 12-pixel height matches the 6 by 12 font scaling base the form already declares. The client height grows from 38 to 53 so the label fits with a small bottom margin. The label gets `AutoEllipsis = true` and keeps its default fixed size rather than auto-sizing. A long description is then trimmed with an ellipsis instead of spilling past the form edge, and the layout never moves. It also has to be added to `Controls`, after the progress bar, so it is laid out and disposed with the form. The form's `Dispose` already disposes the controls collection through the base call.

On the API side I add an overload `progressSetValue(int i, string message)` and a separate `progressSetMessage(string message)`. The overload calls the existing one-argument method first and then sets the message. With that order, a value out of range throws from the `Value` setter before the label is touched, and the form never shows a new step description next to a stale bar position. The message-only method covers a step that takes long enough to need a description but does not move the bar. The original `progressSetValue(int)` keeps its name, signature and behaviour, so existing calls compile and act the same. The label starts with no text, so a caller that never passes a message sees an empty line under the bar.

I also considered putting the text on the progress bar itself. A standard `ProgressBar` has no visible text, and owner-drawing it would be far more work than the need warrants. Another option is a bigger form with a multi-line log of every step. That turns a small waiting box into a status console and clashes with the compact, control-box-less design. One trimmed line is enough.

Repainting is the one subtle point. The caller probably runs its initialization on the UI thread between `progressSetValue` calls. If so, no message loop runs while the work is in progress, and a label whose `Text` just changed would only be invalidated, not painted. So `progressSetMessage` calls `statusLabel.Update()` right after setting the text. That forces a synchronous paint of the invalidated area. It is cheap for a single label and does not pump messages, so it cannot cause re-entrancy the way `Application.DoEvents` could. I leave `progressSetValue(int)` as it is, since nothing about the bar's painting needs to change.

Here are concrete cases. Today, `progressSetValue(30)` puts the bar at 30, and the form shows only the bar and the caption. After the change the same call still puts the bar at 30, and the line below stays as it was, empty if no message was ever given. A call such as `progressSetValue(50, "Loading readers")` sets the bar to 50 and then shows "Loading readers" under it at once. A call `progressSetValue(150, "Done")` throws `ArgumentOutOfRangeException` from the `Value` setter, as the one-argument form does today, and the label keeps its previous text. Passing a null message leaves the label empty, because `Label.Text` treats null as an empty string. A message wider than 175 pixels shows as its leading part followed by an ellipsis.

Two comments become false and need mending. The file header says the form shows a progress bar that callers move through `progressSetValue`. It should now mention the step line under the bar and that the text can come with the value or on its own. The summary on the `progressBar` field calls it the only control on the form, updated only through `progressSetValue`. That is no longer true, so it should just describe the bar, and the new field gets its own summary. The new public methods follow the existing XML comment style, Chinese summaries and `param` tags included, so they match `progressSetValue`.

Nothing else in the form changes. The start position, `AutoValidate`, `ShowInTaskbar`, the caption and the bar's size and location stay exactly as they are. Only `ClientSize` grows, by the height of the new line.

A test should show the form, call `progressSetValue(40, "step")`, and check that the bar value is 40 and the label text is "step". A later `progressSetMessage("other")` should leave the bar at 40. A call like `progressSetValue(101, "bad")` should throw `ArgumentOutOfRangeException` while the label still reads "other". A plain `progressSetValue(100)` should keep working and leave the label text alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a small, screen-centred progress bar with no control box and no taskbar entry. Callers
- * move it forward through progressSetValue while the form is displayed.
+ * Shows a small, screen-centred progress bar with a one-line step description beneath it, with no
+ * control box and no taskbar entry. Callers move it forward through progressSetValue while the
+ * form is displayed, optionally passing the description along, or set the description alone
+ * through progressSetMessage.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +33,29 @@
             this.progressBar.Value = i;
         }
 
+        /// <summary>
+        /// 設置進度條的值並顯示目前步驟說明
+        /// </summary>
+        /// <param name="i">值</param>
+        /// <param name="message">步驟說明</param>
+        public void progressSetValue(int i, string message)
+        {
+            // Set the value first so an out-of-range value leaves the previous message in place.
+            progressSetValue(i);
+            progressSetMessage(message);
+        }
+
+        /// <summary>
+        /// 設置步驟說明，不改變進度條的值
+        /// </summary>
+        /// <param name="message">步驟說明</param>
+        public void progressSetMessage(string message)
+        {
+            this.statusLabel.Text = message;
+            // Callers may run their work on the UI thread between calls, so paint the label now.
+            this.statusLabel.Update();
+        }
+
 
         #region Windows Form Designer generated code
 
@@ -58,6 +83,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -67,14 +93,23 @@
             this.progressBar.Size = new System.Drawing.Size(175, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 38);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(175, 12);
+            this.statusLabel.TabIndex = 1;
+            // 
             // LoadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-            this.ClientSize = new System.Drawing.Size(199, 38);
+            this.ClientSize = new System.Drawing.Size(199, 53);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Name = "LoadForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -87,10 +122,15 @@
         #endregion
 
         /// <summary>
-        /// The only control on the form, created in InitializeComponent and updated only through
-        /// progressSetValue.
+        /// The progress bar, created in InitializeComponent and updated through progressSetValue.
         /// </summary>
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// The step description under the progress bar, created in InitializeComponent and updated
+        /// through progressSetMessage or the two-argument progressSetValue.
+        /// </summary>
+        private Label statusLabel;
 
 
     }
